The GUI worker runs everything in its queue on every tick, however long that takes. A burst of posted work, or an action that keeps reposting itself, holds the UI thread until the queue is empty, and the window cannot repaint or take input meanwhile.

Let whoever creates a worker optionally cap the time one tick spends on queued actions, with the remainder carried over in order to later ticks. At least one action must run per tick. Timers on a capped worker must not pile up repeated callbacks behind a backlog. Workers created as today must behave exactly as before.

The tick handler ends in a loop that runs while the worker is not disposed and `_actions` is not empty. Nothing in that condition looks at how long the tick has already taken. The comment above it admits the consequence: actions posted by running actions are drained in the same loop, so one that reposts itself keeps the tick from returning. The header says all of this happens on the thread that created the worker, driven by a Windows Forms timer, so that is a thread whose message loop other things depend on.

A plain burst is enough to show the trouble; no reposting is needed. Suppose ten actions of about 50 ms each are waiting when a tick starts. The present loop runs all ten back to back and returns after roughly 500 ms, during which the thread handles no paint or input message. If an action reposts itself unconditionally, the queue never becomes empty and the handler never returns unless the worker is disposed.

I want a limit on the time a tick spends draining, chosen when the worker is created. With a limit of 120 ms and the same ten actions, the loop checks after each one: about 50, then 100, then 150, and at 150 it stops. Three actions run in that tick, and the others follow as three, three and one. The total work is the same, but the message loop gets a turn between the groups.

The obvious alternative is to count the actions present at the start of the tick and run only that many. That cures the self-reposting case, but it does nothing for a burst, since all ten actions would still run at once. A fixed maximum number of actions per tick has the opposite weakness: it says nothing about duration, and a good number for tiny updates is a bad one for heavy ones. Time is what the user of the window feels, so I limit time.

The check belongs after an action has run, not before the first one. That way every tick with work in the queue makes progress even if the limit is tiny. It also gives zero a useful meaning: elapsed milliseconds are always at least zero, so a limit of 0 runs exactly one action per tick. A negative limit has no sensible reading, so the constructor rejects it with an `ArgumentOutOfRangeException` before it sets anything up.

The limit cannot interrupt an action that is already running. A single action of 500 ms still blocks the thread for 500 ms under a limit of 120, and the tick merely stops afterwards. I accept that, because cutting an arbitrary delegate short on a UI thread is not something a worker can do safely. The constructor documentation should say so, or someone will read the number as a guarantee.

For measuring I prefer `Stopwatch` to `Environment.TickCount`. The tick count usually advances in steps of ten to sixteen milliseconds, which is coarse for a limit that is likely to be a few tens of milliseconds. The stopwatch is created only when a limit is set, so an unlimited worker takes no measurement, and its loop keeps its old condition and its old end.

Compatibility decides the shape of the constructor. The existing one takes `sleepTimeout` with a default, and callers probably use it with one argument or none. I keep that signature and have it forward to a second constructor with a null limit. Adding another optional parameter to the existing constructor would still compile for callers, but assemblies already built against the one-parameter form would fail to find it. Null stands for no limit, which leaves zero free for the one-action meaning.

Leaving work in the queue creates a second problem, in the nested `Timer`. `TryTick` posts `OnTick` whenever the timer is due, without asking whether the previous callback has run. While a tick normally empties the queue, that hardly matters. With a limit, a timer of 100 ms stuck behind a backlog would post another callback each time it comes due, and each of those would lengthen the very backlog that delays it.

So each timer needs to remember that its callback is queued. `TryTick` sets the mark just before posting, and `OnTick` clears it before raising `Elapsed`. Clearing first matters: if a handler throws, the timer must not stay marked and fall silent for good. Both methods run on the worker thread, one from the poll and the other from the queue, so a plain bool is enough.

When a due timer is held back, I return before `_nextElapsedTime` moves. The timer therefore stays overdue, and the first poll after its callback has run can post again if the due time has passed. Take a timer with interval 100 that posts at tick count 1000, which sets its due time to 1100. If the callback is still queued at polls 1100 and 1200, today's code would post twice more; the new code posts nothing and leaves 1100 in place. As `SignalTick` is probably derived from that field, the late callback should still report 1000.

I apply this holding back only when a limit is set. Even an unlimited worker can find a callback still queued, for instance when an earlier action throws out of the loop, or when an action opens a modal dialog and the timer ticks inside it. Today a second callback is posted then, and someone may count them. The request is that existing workers stay as they are, so the condition tests `_maxDrainTime` as well as the mark.

`ExecuteSync` needs no new logic but does deserve a warning. It posts and waits in slices, and with a limit its action may sit behind a backlog for several ticks. A timeout that was generous before can then expire, the call returns false, and the action still runs later. That is already how an expired timeout works, only more likely, so I extend the comment there. Letting such calls jump the queue would break the posting order, which I do not want.

Tests need a message loop on the creating thread. One should post several sleeping actions with a limit and check that they run in order across more than one tick; another should use a limit of 0 and see one action per tick. A self-reposting action must let other messages through. A timer behind a backlog should have at most one queued callback and should fire again afterwards. Finally, a worker created the old way should drain everything in a single tick, and a negative limit should throw.

@@ -2,7 +2,10 @@
  * Runs queued actions and polls its own timers on the thread that created it, driven by a Windows
  * Forms timer every sleepTimeout milliseconds, so that thread needs a message loop. Each tick
  * first lets each started Timer post its callback if due, then drains the action queue, so
- * callbacks posted in that tick run in the same tick. Post may be called from any thread;
+ * callbacks posted in that tick run in the same tick. A worker created with a drain limit starts
+ * no further action once a tick has spent that long on the queue and leaves the rest, in order,
+ * for the following ticks; its timers do not post again while their previous callback is still
+ * queued. Post may be called from any thread;
  * ExecuteSync posts and waits until the action runs, the timeout passes, cancellation is requested
  * or the worker is disposed. Dispose stops the Forms timer and disposes all started timers.
  */
@@ -44,15 +47,46 @@
         }
 
         private readonly int _sleepTimeout;
+        /// <summary>
+        /// Milliseconds one tick may spend on queued actions before it leaves the rest for the
+        /// next tick; null means that every tick drains the queue completely.
+        /// </summary>
+        private readonly int? _maxDrainTime;
         private int? _workerId;
         private readonly System.Windows.Forms.Timer _workerTimer;
         private volatile bool _isDisposed;
 
         public bool IsDisposed => _isDisposed;
 
+        /// <summary>
+        /// Creates a worker without a drain limit: every tick runs actions until the queue is
+        /// empty.
+        /// </summary>
         public GUIWorker(int sleepTimeout = DEFAULT_SLEEP_TIMEOUT)
-        {
+            : this(sleepTimeout, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a worker whose ticks spend only a limited time on queued actions, so that the
+        /// thread's message loop gets a turn while there is a backlog.
+        /// </summary>
+        /// <param name="sleepTimeout">Milliseconds between two ticks.</param>
+        /// <param name="maxDrainTime">
+        /// Milliseconds after which a tick starts no further action, or null for no limit. The
+        /// limit is checked between actions: a running action is never interrupted, and at least
+        /// one queued action runs per tick, so 0 means exactly one action per tick.
+        /// </param>
+        public GUIWorker(int sleepTimeout, int? maxDrainTime)
+        {
+            if (maxDrainTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDrainTime), maxDrainTime,
+                    "The drain limit must not be negative.");
+            }
+
             _sleepTimeout = sleepTimeout;
+            _maxDrainTime = maxDrainTime;
             // The constructing thread becomes the worker thread that IsPostingThread checks
             // against.
             _workerId = Environment.CurrentManagedThreadId;
@@ -78,13 +112,21 @@
                 }
             }
 
-            // Actions posted by the actions run here are also drained in this loop, so an action
-            // that keeps reposting itself keeps the tick from returning.
+            // Stopwatch rather than TickCount, whose steps are too coarse for a short limit.
+            Stopwatch drainTime = _maxDrainTime.HasValue ? Stopwatch.StartNew() : null;
+
+            // Actions posted by the actions run here are also drained in this loop, so without a
+            // drain limit an action that keeps reposting itself keeps the tick from returning.
             while (!_isDisposed && !_actions.IsEmpty)
             {
                 Action action;
                 if (_actions.TryDequeue(out action))
                     action();
+
+                // Checked after the action, so every tick makes progress however small the limit
+                // is. What is left stays queued in order for the next tick.
+                if (drainTime != null && drainTime.ElapsedMilliseconds >= _maxDrainTime.Value)
+                    break;
             }
         }
 
@@ -146,6 +188,9 @@
                 // Time is counted in 100 ms slices: a timeout of 250 waits at 0, 100 and 200, so
                 // up to 300 ms. A timeout of 0 returns false at once but leaves the action queued.
                 // A null token counts as not cancelled.
+                // On a worker with a drain limit the action may wait behind a backlog for several
+                // ticks, so the timeout has to allow for that; if it expires, the action still
+                // runs later.
                 while (timestamp < timeout && cancellationToken?.IsCancellationRequested != true)
                 {
                     if (isReady.WaitOne(DEFAULT_SLEEP_TIMEOUT))
@@ -211,6 +256,10 @@
             /// </summary>
             private volatile int _nextElapsedTime = Environment.TickCount;
             private readonly GUIWorker _worker;
+            /// <summary>
+            /// True from posting OnTick until it starts to run. Both happen on the worker thread.
+            /// </summary>
+            private bool _isTickPending;
 
             public Timer(GUIWorker worker, int interval)
             {
@@ -227,15 +276,24 @@
                 // example next 100 and tickCount 150 give -50, which fires.
                 if (_nextElapsedTime - tickCount <= 0)
                 {
+                    // With a drain limit the previous callback may still be waiting in the queue.
+                    // Posting another would only add to the backlog, so the timer stays due and
+                    // is looked at again on the next poll.
+                    if (_worker._maxDrainTime.HasValue && _isTickPending)
+                        return;
+
                     // The next due time counts from the tick observed, not the previous due time,
                     // so late polls shift the schedule later.
                     _nextElapsedTime = Interval + tickCount;
+                    _isTickPending = true;
                     _worker.Post(OnTick);
                 }
             }
 
             private void OnTick()
             {
+                // Cleared before the handlers run, so one that throws does not silence the timer.
+                _isTickPending = false;
                 Elapsed?.Invoke(this, new ElapsedEventArgs(this));
             }
 
